The voucher form has two gaps that matter for posting money. Cancel does nothing, so the only way to drop a half-entered voucher is to clear every field by hand. Save stays enabled while a voucher is being posted, so a double click or an impatient second click can post the same amount to the ledger twice.

Cancel should discard the voucher being entered and start a fresh one with the usual defaults. While a save is running, neither Save nor Cancel should be usable, and the same voucher must never reach the accounting service twice.

Today `CancelCommand` is built from an empty lambda, so the button bound to it runs and changes nothing. Once an amount, description, accounts or a customer or supplier are chosen, the user has no quick way back to a clean form. The only reset in the class is the one at the end of a successful `SaveVoucher`. That one clears just the amount, the description and the voucher number, and its comment says on purpose that type, date, accounts and parties carry over to the next voucher.

The second gap is in the save path. `SaveCommand` wraps `async _ => await SaveVoucher()` with `CanSave()` as its predicate, and `CanSave` only asks for a positive `_amount` and both accounts being chosen. Nothing in that check changes while `ProcessVoucherAsync` is awaited. The button therefore stays enabled for the whole round trip, and a second click starts a second `SaveVoucher` that builds a new `Voucher` from the same fields and hands it to the service again. In an accounting app that means a duplicate posting.

For an example, take an amount of 250, main account 1000 and some contra account. Under the present lines, two quick clicks give two calls to `ProcessVoucherAsync`, each with `Amount = 250`, so 500 ends up posted and the user sees the success box twice. Under the new lines the first click sets the saving flag before anything is awaited. The second click, whether it comes through the command or slips in before the button repaints, finds `CanSave()` false and returns, so 250 is posted once.

For the saving state I want a real property, `IsSaving`, not just a local flag. The view can bind to it to show progress, and both command predicates can read it. Its setter stays private because only the save path may drive it. When the value changes I call `CommandManager.InvalidateRequerySuggested()` so WPF asks the commands again straight away and does not wait for the next input event. `RelayCommand` probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as the usual implementation does, and I still have to check that. The design does not depend on it, though, because `SaveVoucher` checks `CanSave()` itself before doing anything. `System.Windows.Input` is already imported for `ICommand`, so `CommandManager` needs no new using.

`CanSave` gains `!IsSaving` as a third condition. `SaveVoucher` starts with `if (!CanSave()) return;`, sets `IsSaving = true` before the `try`, and clears it in a `finally`. That way a thrown exception, which the existing `catch` turns into the error message box, still re-enables the buttons. I put the guard before `try` on purpose: if it sat inside, an early return would still pass through the `finally` and clear a flag that a running save set. Starting from the same check also makes the null-forgiving `SelectedMainAccount!` and `SelectedContraAccount!` safe by construction on this path, not only because the button happens to be disabled, so I update that comment.

Cancel becomes `new RelayCommand(_ => ResetForm(), _ => !IsSaving)`. Clearing the form while a save is in flight would be confusing. The success path would then run `StartNextVoucher` over a form the user had already reset, and the user could think the posting had been cancelled when it had not. Disabling Cancel for that short window is simpler and more honest.

I had to decide what "reset" means for Cancel. One option is to reuse the post-save reset as it is. That reset keeps type, date, accounts and parties because they are likely to repeat for the next voucher, but a cancelled voucher is one the user has given up on, so carrying its accounts and party forward defeats the point. Cancel should restore what a freshly opened form shows: type `Receipt` (the field initialiser's default), date now, the main account back to the default, no contra account, no customer, no supplier, a zero amount, an empty description and a new number.

To keep the two resets from drifting apart, I split the shared part into `StartNextVoucher`. It zeroes `_amount`, raises `AmountText` by hand, empties `Description` and assigns a new number. The post-save path calls it alone, so what it resets stays exactly as today. `ResetForm` calls it after restoring the rest. The comment at the end of the save path keeps its promise that type, date, accounts and parties carry over after a save and nothing resets on failure. The comment about raising `AmountText` by hand moves to where the backing field is now written.

Two other pieces of logic were written inline inside `LoadInitialData` and are now needed a second time. The first is the default main account, the account coded "1000" if it exists, otherwise null. It goes into `SelectDefaultMainAccount` together with its comment, and both the load path and `ResetForm` call it, so a cancelled form comes back with the same main account a freshly loaded one gets. The second is the voucher number format `VCH-{DateTime.Now.Ticks / 1000000}`. Today it is written out twice, in the load path and after a save, and Cancel would make a third copy. It moves into a static `NewVoucherNumber` with the ticks comment beside it. Ticks count 100 ns, so dividing by 1,000,000 still gives a value that changes every 0.1 s. The format itself stays as it is, since stored vouchers and any lookups by number may depend on it.

A second example for Cancel: the user switches to payment, types 1,234.50, writes a description, picks a supplier and a contra account, then clicks Cancel. Under the present lines nothing happens, and `AmountText` still reads "1,234.50" under en-US. Under the new lines `SelectedType` goes back to `Receipt`, which through its setter raises `IsReceipt` and `IsPayment` so the radio buttons follow. `AmountText` reads "0.00", the description is empty, the supplier and contra account are null, the main account is 1000 again if that account exists, and a fresh `VCH-` number is shown. Save is then disabled, because the amount is not positive and no contra account is chosen.

Some edge cases. If Cancel is clicked before `LoadInitialData` has filled `MainAccounts`, `SelectDefaultMainAccount` simply finds nothing and sets null. When the load finishes it sets the default again, so the end state is the same. `ResetForm` runs on the UI thread because the command is invoked from the UI, so touching the bound properties directly is fine. The post-save reset already does the same after its await. Resetting `Date` to `DateTime.Now` matches the field initialiser. Cancel does not reload the account, customer or supplier lists, because those are not part of the voucher being entered.

Callers are unaffected. The app registers the view model as a transient and `MainViewModel` takes one in its constructor. The constructor signature stays the same, `SaveCommand` and `CancelCommand` keep their names and `ICommand` type, and the only new public member is the read-only `IsSaving`. The messages, the posting itself and the fields sent in the `Voucher` stay unchanged.

A test should pin down several behaviours. While a slow `ProcessVoucherAsync` is pending, `SaveCommand.CanExecute` and `CancelCommand.CanExecute` both return false, and executing Save a second time does not call the service again. After the service throws, `IsSaving` is false and both commands can run again. After a successful save, the type, date, accounts and parties are unchanged, while the amount, description and number are reset. After Cancel, every field is back at its default, including the main account coded "1000".

@@ -34,6 +34,7 @@
         private Account? _selectedContraAccount;
         private Customer? _selectedCustomer;
         private Supplier? _selectedSupplier;
+        private bool _isSaving;
 
         public VoucherType SelectedType
         {
@@ -128,6 +129,23 @@
             set => SetProperty(ref _selectedSupplier, value);
         }
 
+        /// <summary>
+        /// True while a voucher is being posted. Save and Cancel are both disabled meanwhile, so the
+        /// same voucher cannot be posted twice and the form cannot be cleared under a running save.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    // Asks WPF to query CanExecute again so the buttons follow the flag at once.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -136,10 +154,11 @@
             _unitOfWork = unitOfWork;
             _accountingService = accountingService;
             _systemSettings = systemSettings;
-            // Save is enabled only while CanSave holds, that is a positive amount and both
-            // accounts chosen.
+            // Save is enabled only while CanSave holds, that is a positive amount, both accounts
+            // chosen and no save already running.
             SaveCommand = new RelayCommand(async _ => await SaveVoucher(), _ => CanSave());
-            CancelCommand = new RelayCommand(_ => { });
+            // Cancel discards the voucher being entered and starts a fresh one.
+            CancelCommand = new RelayCommand(_ => ResetForm(), _ => !IsSaving);
             _systemSettings.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Welredex.WPF.Services.SystemSettings.CurrencySymbol)) OnPropertyChanged(nameof(CurrencySymbol)); };
             // Not awaited, so loading finishes after construction and reports its own errors in a
             // message box.
@@ -181,12 +200,8 @@
                     foreach (var supp in suppliers.OrderBy(x => x.Name))
                         Suppliers.Add(supp);
 
-                    // Defaults to the account coded 1000 when it exists. Otherwise this is null,
-                    // which keeps Save disabled until an account is picked.
-                    SelectedMainAccount = MainAccounts.FirstOrDefault(a => a.Code == "1000");
-                    // Ticks count 100 ns, so dividing by 1,000,000 gives a number that changes
-                    // every 0.1 s.
-                    VoucherNumber = $"VCH-{DateTime.Now.Ticks / 1000000}";
+                    SelectDefaultMainAccount();
+                    VoucherNumber = NewVoucherNumber();
                     OnPropertyChanged(nameof(AmountText));
                 });
             }
@@ -199,15 +214,56 @@
         private bool CanSave()
         {
             // Customer and supplier are optional. Only the amount and the two accounts are
-            // required.
-            return _amount > 0 && SelectedMainAccount != null && SelectedContraAccount != null;
+            // required, and no other save may be running.
+            return !IsSaving && _amount > 0 && SelectedMainAccount != null && SelectedContraAccount != null;
+        }
+
+        private void ResetForm()
+        {
+            // A full restart: unlike the reset after a successful save, nothing from the
+            // cancelled voucher is kept.
+            SelectedType = VoucherType.Receipt;
+            Date = DateTime.Now;
+            SelectDefaultMainAccount();
+            SelectedContraAccount = null;
+            SelectedCustomer = null;
+            SelectedSupplier = null;
+            StartNextVoucher();
+        }
+
+        private void StartNextVoucher()
+        {
+            // The backing field is set directly, so AmountText must be raised by hand.
+            _amount = 0;
+            OnPropertyChanged(nameof(AmountText));
+            Description = string.Empty;
+            VoucherNumber = NewVoucherNumber();
+        }
+
+        private void SelectDefaultMainAccount()
+        {
+            // Defaults to the account coded 1000 when it exists. Otherwise this is null,
+            // which keeps Save disabled until an account is picked.
+            SelectedMainAccount = MainAccounts.FirstOrDefault(a => a.Code == "1000");
+        }
+
+        private static string NewVoucherNumber()
+        {
+            // Ticks count 100 ns, so dividing by 1,000,000 gives a number that changes
+            // every 0.1 s.
+            return $"VCH-{DateTime.Now.Ticks / 1000000}";
         }
 
         private async Task SaveVoucher()
         {
+            // A second click that arrives before the buttons refresh must not post the voucher
+            // again, so the check is repeated here and the flag is set before anything is awaited.
+            if (!CanSave()) return;
+            IsSaving = true;
             try
             {
-                // The null-forgiving operators rely on CanSave having required both accounts.
+                // The null-forgiving operators rely on the CanSave check above, which requires
+                // both accounts.
                 var voucher = new Voucher
                 {
                     Type = SelectedType,
@@ -225,17 +281,17 @@
                 await _accountingService.ProcessVoucherAsync(voucher);
                 System.Windows.MessageBox.Show("تم حفظ السند وترحيله بنجاح", "نجاح");
                 
-                // The backing field is set directly, so AmountText must be raised by hand. Type,
-                // date, accounts and parties are kept for the next voucher, and on failure nothing
-                // is reset.
-                _amount = 0;
-                OnPropertyChanged(nameof(AmountText));
-                Description = string.Empty;
-                VoucherNumber = $"VCH-{DateTime.Now.Ticks / 1000000}";
+                // Type, date, accounts and parties are kept for the next voucher, and on failure
+                // nothing is reset.
+                StartNextVoucher();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("خطأ: " + ex.Message, "خطأ");
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
     }
